The item-use confirmation lets its owner write the question but not the answers. The owner hears only about OK: when the player cancels, presses ESC, or the view is closed directly, nothing is told, so a flow waiting on the answer cannot continue or restore itself. The two buttons also always carry the same standard captions, even where the message calls for other words. Owners should be able to learn, once, that the view closed without confirmation, and to choose either button's caption. Existing callers must keep today's behaviour without changes.

The view asks a question with two answers, yet only one is of any use to the owner. SetUI takes a title, a content text, a count and iOkAction. OnEscKeyCalled plays the back sound and calls DesrtoyUIView_MySelf, and OnDirectlyCloseThisUI plays the same sound and destroys the game object. Neither tells the owner anything, so a declined question looks the same as one still open.

The captions are the other half of the same gap. The owner chooses the title and the message freely, but the words under them come from eGameText.UIPhrase.Global.Cancel_text and Confirm_text, set unconditionally. A message such as "Use it now?" can never be answered with "Use" and "Later". Both gaps are about the owner having no say in the answers, so I treat them as one piece of work.

For the cancel side I add an optional last parameter, iCancelAction, to SetUI. VipModule calls SetUI with four arguments from the creation callback, and that call must still compile and mean the same. With a default of null it does, and no action is called on cancel. I prefer this to a separate setter because the OK and cancel actions belong to the same question and should be replaced together when SetUI is called again.

The next decision is which closes count as a cancel. Reporting only from OnEscKeyCalled would cover the player's own refusal, since the header comment puts Cancel and ESC together. But OnDirectlyCloseThisUI is public and can close the view without any answer, and an owner waiting for an outcome is just as stuck then. So both methods report. An object destroyed by some other route, such as a scene unload, stays unreported; calling back into an owner that may be going away itself would be risky.

Because two methods report, a double report has to be impossible. DesrtoyUIView_MySelf belongs to the base class, and whether it ends up in OnDirectlyCloseThisUI still has to be checked. I avoid depending on that: CallCancelAction copies the delegate, clears m_cancelAction and only then calls it. Whichever method comes first reports, and the second finds null. This also covers ESC being pressed again before the object is really gone.

The OK path needs care for the same reason, because its handler finishes through OnDirectlyCloseThisUI. Without a countermeasure, every confirmation would be followed by a cancel report. The handler therefore clears m_cancelAction before it calls iOkAction. Clearing it before rather than after matters if the OK action itself closes the view: the player has already confirmed, so that close must not count as a refusal either.

On order, the OK action runs before the view closes, and I keep the cancel action consistent with that: back sound first, then the action, then the close. If the cancel action throws, that attempt does not reach the close, but the delegate is already cleared, so the next ESC closes the view normally. If the OK action throws, the view stays open as it does today, and a later cancel is not reported because the confirmation was already given.

The captions need stored state. The present code writes the standard captions once during start-up, and an owner that sets things up in the creation callback probably does so before that point. A method that only wrote the text would then be overwritten. So SetButtonTextUI stores m_okText and m_cancelText and applies them, and start-up applies from the same fields. Whichever runs last, the result is the same.

A null or empty caption means the standard one, separately for each button, because a button without words is never useful. I branch between the two SetText calls rather than filling a string variable with the default: VipModule passes eGameText values through GetGameText to get strings, so they are probably not strings themselves. The standard captions go through exactly the expressions used today. I keep captions apart from SetUI, in the manner of SetItemCountUI, so they can change without binding the actions again; the consequence is that they survive a second SetUI call.

Take SetUI("Title", "Use it now?", 5, ok) followed by ESC. Under the present lines the count reads "5", the back sound plays, the view closes and the owner learns nothing. Under the new lines the four-argument call behaves identically, since m_cancelAction is null. Adding a fifth argument, cancel, makes the same key press play the sound, call cancel once and then close. Pressing OK instead calls ok once and cancel not at all.

For captions, SetButtonTextUI("Use", null) shows "Use" on the OK button and keeps Cancel_text on the other, whether it is called before or after start-up. Under the present lines, writing "Use" to that child before start-up is lost, because Confirm_text is written over it. A later SetButtonTextUI(null, null) brings both standard captions back.

Tests should pin down that each close method reports exactly once, that calling one after the other still gives a single report, and that OK never produces a cancel report, even when the OK action closes the view. They should also check that a second SetUI without a cancel action drops the earlier one, that the four-argument call closes quietly, and that captions set before and after start-up end the same. The header comment and the one above the OK binding describe the old contract, so both need to state the new one.

@@ -2,7 +2,9 @@
  * Asks the player to confirm using an item, showing its icon, a count, a title and a message.
  * OnCreateUISend must receive the item ID first, because Start reads the looked-up item to load
  * its icon. Awake finds the child objects, and SetUI, called by the owner, fills the texts and
- * binds the OK action. Cancel, ESC and a completed OK all close the view with the back sound.
+ * binds the OK action and, if given, a cancel action. Cancel, ESC and a completed OK all close
+ * the view with the back sound; OnEscKeyCalled and OnDirectlyCloseThisUI call the cancel action
+ * when OK was not pressed. SetButtonTextUI can replace the standard captions of the two buttons.
  */
 using UnityEngine;
 using System;
@@ -19,6 +21,13 @@
 
 	private int m_itemID;
 	private Item m_itemData;
+
+	// Called once when the view closes without OK; null when there is nothing left to report.
+	private Action m_cancelAction;
+
+	// Captions chosen by the owner; null or empty means the standard caption.
+	private string m_okText;
+	private string m_cancelText;
 
 
 	public override void OnCreateUISend(params object[] iObject)
@@ -39,12 +48,15 @@
 	public override void OnEscKeyCalled()
 	{
 		Singleton<SoundModule>.Ins.PlaySE("02_ClickBack", string.Empty);
+		CallCancelAction();
 		DesrtoyUIView_MySelf();
 	}
 
 	public override void OnDirectlyCloseThisUI()
 	{
 		Singleton<SoundModule>.Ins.PlaySE("02_ClickBack", string.Empty);
+		// Also reached after OK, which has cleared the cancel action by then.
+		CallCancelAction();
 		Destroy(this.gameObject);
 	}
 	
@@ -90,20 +102,23 @@
 		}, false);
 
 
-		GetGO(m_cancel_btn.transform, "Text").SetText(eGameText.UIPhrase.Global.Cancel_text);
-		GetGO(m_ok_btn.transform, "Text").SetText(eGameText.UIPhrase.Global.Confirm_text);
+		// The owner may have chosen captions before Start, so they are applied from the fields.
+		ApplyButtonTextUI();
 	}
 
 
-	public void SetUI(string iTitleText, string iContentText, int iUseItemCount, Action iOkAction)
+	public void SetUI(string iTitleText, string iContentText, int iUseItemCount, Action iOkAction, Action iCancelAction = null)
 	{
 		SetItemCountUI(iUseItemCount);
 		m_title_text.SetText(iTitleText);
 		m_content_text.SetText(iContentText);
-		// Needs Awake to have run first; each call replaces the earlier OK binding. The action
-		// runs before the view closes.
+		// Needs Awake to have run first; each call replaces the earlier OK and cancel actions.
+		// Either action runs before the view closes, and only one of them is called.
+		m_cancelAction = iCancelAction;
 		m_ok_btn.GetComponent<BtnClickEvent>().OnBtnClickCall = () =>
 		{
+			// Cleared first, so that no close from here on is reported as a cancel.
+			m_cancelAction = null;
 			iOkAction();
 			OnDirectlyCloseThisUI();
 		};
@@ -115,4 +130,46 @@
 		m_money_text.SetText(iUseItemCount.ToString());
 	}
 
+	// Sets the captions of the two buttons. Null or empty gives that button its standard caption.
+	// Works before and after Start, and the captions stay when SetUI is called again.
+	public void SetButtonTextUI(string iOkText, string iCancelText)
+	{
+		m_okText = iOkText;
+		m_cancelText = iCancelText;
+		ApplyButtonTextUI();
+	}
+
+	private void ApplyButtonTextUI()
+	{
+		if (string.IsNullOrEmpty(m_cancelText))
+		{
+			GetGO(m_cancel_btn.transform, "Text").SetText(eGameText.UIPhrase.Global.Cancel_text);
+		}
+		else
+		{
+			GetGO(m_cancel_btn.transform, "Text").SetText(m_cancelText);
+		}
+
+		if (string.IsNullOrEmpty(m_okText))
+		{
+			GetGO(m_ok_btn.transform, "Text").SetText(eGameText.UIPhrase.Global.Confirm_text);
+		}
+		else
+		{
+			GetGO(m_ok_btn.transform, "Text").SetText(m_okText);
+		}
+	}
+
+	private void CallCancelAction()
+	{
+		if (m_cancelAction == null)
+		{
+			return;
+		}
+		// Cleared before the call, so that a second close cannot report the cancel again.
+		Action _cancelAction = m_cancelAction;
+		m_cancelAction = null;
+		_cancelAction();
+	}
+
 }
